The observation position code handles the right wall and the left wall in separate, nearly identical blocks, both when it fills in the allowed range labels and when it checks the entered Y coordinates. The only real difference is which wall length applies. Let each wall rule be stated once in each of those places, so the two walls cannot drift apart. Labels, accepted values and turquoise marking must stay as they are.

Index 0 of positionComboBox means the right wall and index 1 the left wall. When the range labels are filled, each index has its own block, and both set the Y minimum to "0" and the X range to FromChainage and ToChainage of currentChainage. The single difference is that one reads currentTunnel.RightWallLength and the other currentTunnel.LeftWallLength. The coordinate check has the same shape: two nested conditions that differ only in the wall length, each with its own copy of the code that clears cok and colours the Y boxes. Whoever adjusts the wall rule has to do it twice in each place, and a miss would leave one wall behaving differently from the other.

I fold the two walls into one branch in both places. A local rightWall records whether index 0 is chosen, the branch is entered for index 0 or 1, and a conditional expression picks the length. I keep the index test explicit rather than turning it into a plain else, because the combo box can also have no selection, index -1. That case must still skip the wall branch, as it does now.

A shared method returning the wall length is the obvious alternative, but I prefer not to add one. It would need a declared return type, and if that differed from the type of the two properties, the text shown in maxEndYLabel could change through ToString. The conditional expression keeps the type of the properties, which is probably the same for both walls. In the check I also leave the length inside the condition instead of storing it first. Today a negative startY settles the result before currentTunnel is read, and that evaluation order stays.

Take a right wall of length 4, a left wall of length 6 and a chainage from 400 to 500. With index 0 the present lines show Y from 0 to 4 and X from 400 to 500; the new ones show the same, since rightWall is true and RightWallLength is picked. With index 1 the Y maximum is 6 in both versions. For startY 1 and endY 5, index 0 fails because 5 is greater than 4, so cok becomes false and the Y boxes are marked, while index 1 passes because 5 is not greater than 6. An endY of exactly 4 on the right wall is still accepted, since the comparison is strict.

Both callers of checkObservationCoordinates pass four values and act on a false result, and neither the signature nor the result changes for them. A test should use walls of different lengths, because equal ones would hide a swapped pick. It should pin the label text for index 0 and 1, an endY lying between the two lengths, an endY equal to the limit, a negative startY, and a startY above endY. One case with no selection should confirm that the Y values are not judged against either wall.

@@ -770,17 +770,12 @@
 			maxStartYLabel.Visible= true;
 			maxEndYLabel.Visible= true;
 			maxValueLabel.Visible= true;
-			if(positionComboBox.SelectedIndex == 0)
+			// the two walls differ only in their length
+			bool rightWall = positionComboBox.SelectedIndex == 0;
+			if(rightWall || positionComboBox.SelectedIndex == 1)
 			{
 				maxStartYLabel.Text = "0";
-				maxEndYLabel.Text = currentTunnel.RightWallLength.ToString();
-				maxStartXLabel.Text = currentChainage.FromChainage.ToString();
-				maxEndXLabel.Text = currentChainage.ToChainage.ToString();
-			}
-			else if(positionComboBox.SelectedIndex == 1)
-			{
-				maxStartYLabel.Text = "0";
-				maxEndYLabel.Text = currentTunnel.LeftWallLength.ToString();
+				maxEndYLabel.Text = (rightWall ? currentTunnel.RightWallLength : currentTunnel.LeftWallLength).ToString();
 				maxStartXLabel.Text = currentChainage.FromChainage.ToString();
 				maxEndXLabel.Text = currentChainage.ToChainage.ToString();
 			}
@@ -827,18 +822,10 @@
 					toChainageTextBox.BackColor = Color.Turquoise;
 				}
 
-				if(positionComboBox.SelectedIndex == 0)		// in right wall
-				{
-					if(startY < 0 || endY > currentTunnel.RightWallLength || startY > endY)
-					{
-						cok = false;
-						startYTextBox.BackColor = Color.Turquoise;
-						endYTextBox.BackColor = Color.Turquoise;
-					}
-				}
-				else if(positionComboBox.SelectedIndex == 1)		// in left wall
-				{
-					if(startY < 0 || endY > currentTunnel.LeftWallLength || startY > endY)
+				bool rightWall = positionComboBox.SelectedIndex == 0;
+				if(rightWall || positionComboBox.SelectedIndex == 1)		// in right or left wall
+				{
+					if(startY < 0 || endY > (rightWall ? currentTunnel.RightWallLength : currentTunnel.LeftWallLength) || startY > endY)
 					{
 						cok = false;
 						startYTextBox.BackColor = Color.Turquoise;
